When setting a player secret fails and no errorEvent is chosen, the action never completes, so the state machine sits in that state for good, even though the error code has been stored. The error text also survives from one visit to the next, so a retry that succeeds still shows the old failure. A failure without an errorEvent should let the state complete, and error should be empty unless the request failed. Graphs that set errorEvent should transition as today. The inspector help should describe this.

On a failed reply the handler logs, writes errorCall.Error into error and calls Fsm.Event(errorEvent). That last call is the only way out of the state on this path. A successful reply, as the header comment says, finishes the action. So a failure depends entirely on errorEvent being set, and nothing marks that field as required; in the inspector it can simply be left empty.

With an empty errorEvent, Fsm.Event receives null, which starts no transition, and the action never reports that it is done. PlayMaker only completes a state once all its actions have finished, so FINISHED never fires and the graph stops there. The obvious remedy is to finish when there is no event to send. I keep the two outcomes exclusive instead of sending the event and then always finishing. If errorEvent leads back to the same state for a retry, the event may re-enter the action before the handler returns, and a trailing Finish would then end the new attempt before its reply arrives. With the branch, a graph that sets errorEvent goes through exactly the call it goes through today.

Finishing on failure makes error matter more, because for such a graph it becomes the only value that separates a failure from a success. Today OnEnter goes straight to building the request and never touches error, and the success path only logs and finishes. A code written on one visit therefore stays until another failure overwrites it. If I only added the Finish call, a graph that checks error after the state would misread a successful retry, so both halves belong together.

I empty error on entry instead of in the success handler. Either would be right once a good reply arrives, but on entry the old code is also gone while the request is in flight, so anything reading the variable in the meantime does not see a stale failure. It has to happen before the request goes out, so that a reply delivered immediately is not wiped afterwards. The visible cost is that a default text someone typed into that variable is replaced by an empty string on entry; I accept that, since the field exists to report this action's error.

Take a first visit that fails with AccountNotFound and no errorEvent. At present error becomes "AccountNotFound" and the state never completes. With the change error gets the same text, the action finishes, and the graph can branch on it. Now take a state entered while error still holds "AccountNotFound", whose request succeeds. At present the text is still "AccountNotFound" afterwards; with the change it is "" from entry onwards and stays so. If errorEvent is set, the failing case still stores the code and fires the event, without finishing.

The action is also constructed directly in a test, and whether error is populated there still has to be checked. Today a null error only matters when a request fails, so writing to it on every entry could break a case that works now. For that reason the clearing step skips a null error. Two limits remain: an errorEvent that is set but has no matching transition still leaves the state waiting, as now, and a reply from an earlier visit that arrives late can still write to error. Neither is part of this problem.

The header comment says a failed reply fires errorEvent instead of finishing, which stops being the whole story, and the errorEvent tooltip speaks of a Login error, which this action does not produce. Both need to describe the new outcome. Tests should pin down four things: a failure without errorEvent finishes and stores the code, a failure with errorEvent sends it and does not finish, a success after a failure leaves error empty, and error is already empty before the reply comes in.

@@ -1,8 +1,11 @@
 /*
  * Sets the secret used to sign API requests for one PlayFab player, through the Admin API.
  * playerSecret and playFabId are sent unchanged in a SetPlayerSecretRequest when the state is
- * entered. A successful reply carries nothing the action reads, so the action only logs if asked
- * and finishes. A failed reply stores the error code in error and fires errorEvent instead.
+ * entered. Entering also empties error, so that a code stored on an earlier visit is gone. A
+ * successful reply carries nothing the action reads, so the action only logs if asked and
+ * finishes. A failed reply stores the error code in error. It then fires errorEvent if one is
+ * set; if none is, the action finishes, so that the state does not wait for an event that was
+ * never chosen.
  */
 using HutongGames.PlayMaker;
 using PlayFab;
@@ -25,15 +28,21 @@
         public FsmString playFabId;
 
         [ActionSection("Miscellaneous Properties")]
-        [Tooltip("Gets the error string fired.")]
+        [Tooltip("Gets the error code when setting the player secret fails. " +
+                 "Emptied each time the state is entered.")]
         public FsmString error;
         [Tooltip("Turn on the provide the debug info.")]
         public bool log;
-        [Tooltip("Fire this event when a Login error is received.")]
+        [Tooltip("Fire this event when setting the player secret fails. " +
+                 "If left empty, the action finishes instead; check the error string to detect the failure.")]
         public FsmEvent errorEvent;
 
         public override void OnEnter()
         {
+            // A code left by an earlier visit would make this attempt look failed, so start from an
+            // empty one. error is optional and can be unset on an action that is set up from code.
+            if (error != null) error.Value = string.Empty;
+
             // The secret itself is never logged; only fixed messages and the error code reach the
             // console.
             var request = new SetPlayerSecretRequest
@@ -52,7 +61,18 @@
                 {
                     Debug.Log("PVUELog - There was an error Setting Player Secret! The error is: '" + errorCall.Error + "'!");
                     error.Value = errorCall.Error.ToString();
-                    Fsm.Event(errorEvent);
+                    if (errorEvent != null)
+                    {
+                        // The event decides where the FSM goes next. Do not finish as well: the event
+                        // may lead back into this state, and that would end the new attempt early.
+                        Fsm.Event(errorEvent);
+                    }
+                    else
+                    {
+                        // There is no event to leave on, so finish as a success does, or the state
+                        // would never complete. The error string tells the two outcomes apart.
+                        Finish();
+                    }
                 }
             );
         }
